The BLR template overlay can lose its last point. Template times are built by repeated addition, so rounding error creeps in and the point due at the stop time can land just past it and vanish. The other points also drift slightly off the times of the measurement points they belong to. Each template value should sit at its measurement point's time, and a long enough template should reach the stop time exactly. When the window has no room for a template, the overlay should simply be empty, with no template generated and therefore no generation error reported.

The overlay is a list of points whose y values come from the generated template and whose x values are supposed to be the times of the measurement points. GetTemplateTraceData works out the step as the range divided by numberOfmeasurementPoints - 1, sets x to startTime plus pZeroPosition steps, and then adds the step to x until x is greater than stopTime. So the loop uses x for two jobs: it is the plotted time, and it is also the test for when to stop.

That double role is the cause of the problem. A step such as 0.1 has no exact binary form, and each addition rounds again. After enough additions x is a little above or below the time it stands for. In the middle of the trace that is only a tiny shift, but at the end it decides whether a point exists at all, because x <= stopTime is an exact comparison on a value that has collected every earlier rounding error.

A concrete window shows it. Take a start of 0 ms, a stop of 1.6 ms, 17 measurement points and a pZeroPosition of 0, with a template of at least 17 values. The step is 1.6 / 16, which is 0.1. In double arithmetic, fifteen additions bring x to 1.5000000000000002 and the sixteenth brings it to 1.6000000000000003. That is greater than 1.6, so the loop ends and the overlay has 16 points. The measurement point at the stop time gets no template value, although the template has one for it.

Adding a small tolerance to the comparison would bring that point back, but I don't want it. The tolerance would have to suit every step size and every trace length, and the times themselves would still drift. The number of points is already known as an integer, so the end of the trace should be decided by counting and not by comparing times. Each time can then be computed directly from its index, with one multiplication and one addition, and no error is carried from one point to the next.

I also want the last point to be exactly the stop time. Start plus index times step can still miss the stop time by one rounding, in either direction, and today no plotted time can be greater than stopTime. Returning the stop time itself for the last index keeps that upper limit at the end of the window and makes the overlay end where the window ends. For the example above the new result is 17 points, the sixteenth at 1.5 and the seventeenth at 1.6.

The second weakness is the order of work. The template is generated as an argument to GetTemplateTraceData, so it exists before anyone asks whether the window can hold it. If the step is zero or negative, the generated list is thrown away and an empty trace is returned. The same waste happens when pZeroPosition lies past the last measurement point: with 0 to 2 ms, 5 points and a pZeroPosition of 5, x starts at 2.5 and the loop never runs. And if generation fails in such a case, the operator gets a critical error about an overlay that would have been empty anyway.

Both points lead to the same shape. The times of the template points depend only on the window, the point count and pZeroPosition, not on the template. I put them in a small private class, TemplateTimeAxis, which is built right after the start and stop times are rounded. It answers two questions: how many template points fit, and what the time of each one is. UpdateTemplateTrace can then clear the overlay and return when nothing fits, and GetTemplateTraceData only has to pair values with times. A bare index loop inside the old method would repair the missing point, but the early decision would then need a second copy of the same arithmetic.

The guard at the top becomes simpler. At present it tests for zero measurement points to protect the division, but a single point is just as much of a problem: the divisor is then 0 and the step is infinite. With a pZeroPosition of 0, x becomes 0 times infinity, which is not a number, and the loop does nothing, so the result is empty only by luck. With a pZeroPosition of -1, x starts at negative infinity and one point is plotted there. The axis treats fewer than two points as having no step, which covers zero, one and negative counts in one place. The comment above the guard speaks of LE GFSK packets while the condition lets only BLR through, so I correct that as I rewrite it.

The check on the step has to be written with care. The present test is interval <= 0, which a NaN passes, and only the later loop condition stops it. The new loop has no time comparison to fall back on, so the axis must ask whether the step is greater than zero and negate that, which catches NaN as well. An infinite step has to be refused too, since an infinite stop time would otherwise give a count of usable points with meaningless times.

Some behaviour stays on purpose. A negative pZeroPosition in a normal window starts the template before startTime today, and it still does, because the index simply begins below zero. A template shorter than the window leaves the tail empty, and a longer one is cut off; the smaller of the two counts decides. Each value is still divided by 1000. The old loop also kept stepping x to the end after the template had run out, and that idle walk goes away with the count.

For windows where the additions happen to be exact, nothing changes. With 0 to 2 ms, 5 points and a pZeroPosition of 2, the step is 0.5 and both the present and the new code give times of 1, 1.5 and 2. In other windows the times may differ in their last digits from today's. As far as I can infer from the comment on rounding, redraws depend on whether times compare equal, and the new times are just as repeatable for the same inputs, so that should not cause extra redraws.

UpdateTemplateTrace keeps its name, parameters and order. BleFrequencyDeviationMeas and BtAutoIdFrequencyDeviationMeas both call it, and neither needs to change. Every visible difference is in the overlay's content and in the absence of an error report when no template fits. Generation itself stays inside the try block, so a real failure with a usable window still ends up in the same catch. Building the axis happens before the try, which is safe because its constructor does only plain arithmetic and does not throw.

I extend the parameter descriptions for the point count and for pZeroPosition, because both now carry a meaning that someone calling the method should know: the count includes both ends of the window and needs to be at least two, and the position is an index into those points. The worked examples in the old comments about gaps and about the start offset are still right, so they move along with the arithmetic into the axis.

A test should pin down the 0 to 1.6 ms window with 17 points, checking both the count and that the last time equals 1.6 exactly, provided the template for the chosen payload is long enough. The 0.5 ms window with a pZeroPosition of 2 guards the unchanged case. Then come the empty ones: one point, equal start and stop times, and a pZeroPosition equal to the point count, each expecting a cleared trace and no error report. How the points are read back from a DataTrace in a test still has to be checked.

@@ -21,8 +21,13 @@
         /// <param name="packetType">The packet type.</param>
         /// <param name="startTimems">The start time in ms.</param>
         /// <param name="stopTimems">The stop time in ms.</param>
-        /// <param name="numberOfmeasurementPoints">The number of measurement points.</param>
-        /// <param name="pZeroPosition">The packet zero position.</param>
+        /// <param name="numberOfmeasurementPoints">
+        /// The number of measurement points from the start time to the stop time, both included.
+        /// Fewer than two points leave the overlay empty.
+        /// </param>
+        /// <param name="pZeroPosition">
+        /// The packet zero position, as the index of the measurement point where the template starts.
+        /// </param>
         /// <param name="payloadLength">Length of the payload.</param>
         /// <param name="payloadType">Type of the payload.</param>
         /// <param name="blrCodingScheme">The blr coding scheme.</param>
@@ -40,9 +45,8 @@
             DataTrace profileTemplateOverlayTrace,
             ErrorReporter errorReporter)
         {
-            // Only LE GFSK packets get a template, and zero points would make the interval in
-            // GetTemplateTraceData divide by zero, so both cases leave an empty overlay.
-            if (packetType != BlePacketType.BLR || numberOfmeasurementPoints == 0)
+            // Only BLR packets get a template; every other packet type leaves an empty overlay.
+            if (packetType != BlePacketType.BLR)
             {
                 profileTemplateOverlayTrace.Clear();
                 return;
@@ -53,6 +57,19 @@
             startTimems = RoundTo1Microsecond(startTimems);
             stopTimems = RoundTo1Microsecond(stopTimems);
 
+            // The window alone decides how many template points fit, so a window without room for
+            // any of them is settled here, before a template is generated.
+            var timeAxis = new TemplateTimeAxis(
+                startTimems,
+                stopTimems,
+                numberOfmeasurementPoints,
+                pZeroPosition);
+            if (timeAxis.PointCount == 0)
+            {
+                profileTemplateOverlayTrace.Clear();
+                return;
+            }
+
             // Any failure clears the overlay and files an error report instead of throwing, so a
             // stale template is never left on screen.
             try
@@ -60,10 +77,7 @@
                 profileTemplateOverlayTrace.Replace(
                     GetTemplateTraceData(
                         GenerateProfileTemplateOverlayData(payloadLength, payloadType, blrCodingScheme),
-                        startTimems,
-                        stopTimems,
-                        numberOfmeasurementPoints,
-                        pZeroPosition));
+                        timeAxis));
             }
             catch (Exception e)
             {
@@ -77,37 +91,16 @@
 
         private static List<Point> GetTemplateTraceData(
             List<double> templateData,
-            double startTime,
-            double stopTime,
-            int numberOfmeasurementPoints,
-            int pZeroPosition)
-        {
-            var traceData = new List<Point>();
-            var range = stopTime - startTime;
-            // With n points the span has n - 1 gaps; for example 0 to 2 ms with 5 points gives a
-            // 0.5 ms step.
-            var interval = range / (numberOfmeasurementPoints - 1);
-            if (interval <= 0)
-            {
-                return traceData;
-            }
-
-            var templateDataIndex = 0;
-            // The template starts pZeroPosition steps after startTime; with 0.5 ms steps and
-            // pZeroPosition 2, the first point is at startTime + 1 ms.
-            var x = startTime + (pZeroPosition * interval);
-            // Points stop at stopTime or when the template runs out, whichever comes first, so a
-            // long template is cut off and a short one leaves the tail empty.
-            while (x <= stopTime)
-            {
-                if (templateDataIndex < templateData.Count)
-                {
-                    // Each template value is divided by 1000 before it is plotted.
-                    traceData.Add(new Point(x, (templateData[templateDataIndex] / 1000)));
-                    templateDataIndex++;
-                }
-
-                x += interval;
+            TemplateTimeAxis timeAxis)
+        {
+            // Points stop at the stop time or when the template runs out, whichever comes first,
+            // so a long template is cut off and a short one leaves the tail empty.
+            var pointCount = Math.Min(templateData.Count, timeAxis.PointCount);
+            var traceData = new List<Point>(pointCount);
+            for (var i = 0; i < pointCount; i++)
+            {
+                // Each template value is divided by 1000 before it is plotted.
+                traceData.Add(new Point(timeAxis.GetTime(i), templateData[i] / 1000));
             }
 
             return traceData;
@@ -155,5 +148,66 @@
             // redraws. This will happen every time. So we round to get a more correct equality
             return Math.Round(time, 3);
         }
+
+        /// <summary>
+        /// The times of the measurement points that the template can cover.
+        /// </summary>
+        private sealed class TemplateTimeAxis
+        {
+            private readonly double startTime;
+            private readonly double stopTime;
+            private readonly double interval;
+            private readonly int firstIndex;
+            private readonly int lastIndex;
+
+            public TemplateTimeAxis(
+                double startTime,
+                double stopTime,
+                int numberOfmeasurementPoints,
+                int pZeroPosition)
+            {
+                this.startTime = startTime;
+                this.stopTime = stopTime;
+                this.firstIndex = pZeroPosition;
+                this.lastIndex = numberOfmeasurementPoints - 1;
+
+                // With n points the span has n - 1 gaps; for example 0 to 2 ms with 5 points gives
+                // a 0.5 ms step. Fewer than two points have no gap and so no step.
+                this.interval = this.lastIndex > 0 ? (stopTime - startTime) / this.lastIndex : 0;
+            }
+
+            /// <summary>
+            /// Gets the number of template points that fit, or zero if there is no usable step.
+            /// </summary>
+            public int PointCount
+            {
+                get
+                {
+                    // Negating the comparison rejects a NaN step as well.
+                    if (!(this.interval > 0) || double.IsInfinity(this.interval) || this.firstIndex > this.lastIndex)
+                    {
+                        return 0;
+                    }
+
+                    return this.lastIndex - this.firstIndex + 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the time of a template point.
+            /// </summary>
+            /// <param name="templateIndex">The index into the template data.</param>
+            /// <returns>The time of the measurement point that the template value belongs to.</returns>
+            public double GetTime(int templateIndex)
+            {
+                // The template starts pZeroPosition steps after the start time; with 0.5 ms steps
+                // and pZeroPosition 2, the first point is at the start time + 1 ms.
+                var index = this.firstIndex + templateIndex;
+
+                // Each time comes straight from its index, so rounding errors do not add up, and
+                // the last one is the stop time itself.
+                return index == this.lastIndex ? this.stopTime : this.startTime + (index * this.interval);
+            }
+        }
     }
 }
